The user data for an anime can only say how many episodes the collection holds against how many are expected, for example "7/12", and whether the files are complete, incomplete or missing. It cannot say which episodes are missing, so the user has to check every root by hand to find the gaps. I want the model to expose the absent episode numbers as a list and as a short readable text such as "5-7, 11-12". Both should stay current when files come and go, and also when the expected episode count from the provider changes.

Today the file-derived values are `EpisodesInCollection`, `EpisodeDetails`, `FileState` and `Source`. `EpisodesInCollection` counts the distinct episode numbers over all roots. `EpisodeDetails` puts that count against `ExpectedEpisodes ?? CollectionFileDetails.ExpectedEpisodes`. `FileState` compares the same two numbers. All of this is counting. The episode numbers are available inside `CollectionFileDetails.RootFileDetails`, but nothing turns them into "which ones are absent". The model is the natural place for that answer, because it already owns the expected count and knows which fallback to use.

I add a public `MissingEpisodes` property. It returns the numbers from 1 up to the expected count that no root holds, as an `IReadOnlyList<int>` in ascending order. Next to it I add `MissingEpisodesSummary`, a display string that folds consecutive runs into ranges. A view can bind the list for logic and the string for text. The summary reads `MissingEpisodes` instead of repeating the scan, so the two cannot disagree.

The expression `ExpectedEpisodes ?? CollectionFileDetails.ExpectedEpisodes` already appears three times: twice in `FileState` and once in `EpisodeDetails`. The new property needs it too. Rather than write it a fourth time, I pull it into one private property, `EffectiveExpectedEpisodes`, and use it in all four places. This is only a rename of the same expression, so `EpisodeDetails` and `FileState` give exactly what they give now.

When the count is unknown, or when it is less than 1, the list is empty and the summary is an empty string. "Nothing known to be missing" is a safer answer than inventing a range. This matches `FileState`, which already treats an unknown count as Incomplete rather than Missing. Episode numbers above the expected count, or at 0, are outside the range 1..expected, so they never show up as missing. They also do not hide a gap inside the range.

I collect the present numbers into a hash set. The same episode can sit on several roots, or appear twice on one root with different sources. The set handles both cases without extra work.

Example one: expected 12, files for episodes 1, 2, 3, 4, 8, 9 and 10. Today that gives "7/12" and, unless the anime still airs, `FileState.Missing`. With the new code those two values stay the same. `MissingEpisodes` gives [5, 6, 7, 11, 12] and the summary gives "5-7, 11-12".

Example two: no expected count anywhere, files for episodes 1 and 3. Today that gives "2/?" and Incomplete. With the new code those stay the same, the list is empty and the summary is "".

There is one edge case to know about. `FileState` only compares counts. With expected 3 and files 1, 2 and 4, it says Complete, while `MissingEpisodes` gives [3]. I keep `FileState` as it is, because changing its rule is a separate decision. It is also probably stored, since the storage model copies `FileState` into `FileStatus`.

Change notification has to cover the new values. `RaiseCollectionFilesChanged` currently loops over a fixed array of four names. I turn the loop into a small helper, `RaisePropertiesChanged`, that takes the names as parameters. `RaiseCollectionFilesChanged` then passes the old four names plus the two new ones. `AddRootFile` and `RemoveRootFile` call it as they do now, so their existing events still fire in the same order, followed by the new ones.

The expected count changes through `UpdateFromAnime`, and that method raises nothing today. A list that depends on the count would go stale after a provider refresh. So when `UpdateFromAnime` applies a change, it now raises `EpisodeDetails`, `FileState`, `MissingEpisodes` and `MissingEpisodesSummary`. `FileState` also depends on the airing status that this method sets. This is a change listeners can notice: they get these events on a real update, and still get none when the method returns false. I update its doc comment to say so. The places that set `AiringStatus` or `ProviderType` directly stay as they are. Its return value and the `LastUpdate` stamp stay the same.

Tests should cover:
- the gap example above, checking both the list and "5-7, 11-12";
- a single isolated gap, which renders without a dash;
- an unknown count, which gives an empty list and "";
- a count taken from `CollectionFileDetails.ExpectedEpisodes` when `ExpectedEpisodes` is null;
- duplicates across roots, which are not counted twice;
- a full set of files, which gives an empty result;
- the events: adding a file raises the two new names, and `UpdateFromAnime` with a changed episode count raises the four expected-dependent names but nothing when it returns false.

@@ -50,7 +50,7 @@
     ///     The episodes the collection holds against those expected, e.g. "10/12"; "?" while the count is unknown.
     /// </summary>
     public string EpisodeDetails =>
-        $"{EpisodesInCollection}/{(ExpectedEpisodes ?? CollectionFileDetails.ExpectedEpisodes)?.ToString() ?? "?"}";
+        $"{EpisodesInCollection}/{EffectiveExpectedEpisodes?.ToString() ?? "?"}";
 
     public int EpisodesWatched { get; set; }
 
@@ -61,9 +61,9 @@
     ///     whose episode count is unknown is incomplete, and any other is missing episodes.
     /// </summary>
     public FileState FileState =>
-        EpisodesInCollection >= (ExpectedEpisodes ?? CollectionFileDetails.ExpectedEpisodes)
+        EpisodesInCollection >= EffectiveExpectedEpisodes
             ? FileState.Complete
-            : AiringStatus.IsOngoing() || (ExpectedEpisodes ?? CollectionFileDetails.ExpectedEpisodes) is null
+            : AiringStatus.IsOngoing() || EffectiveExpectedEpisodes is null
                 ? FileState.Incomplete
                 : FileState.Missing;
 
@@ -74,6 +74,55 @@
     public bool IsPlaceholder { get; set; }
 
     public DateTime LastUpdate { get; set; }
+
+    /// <summary>
+    ///     The episode numbers from 1 up to the expected count that no root holds; empty while the count is unknown.
+    /// </summary>
+    public IReadOnlyList<int> MissingEpisodes
+    {
+        get
+        {
+            var expected = EffectiveExpectedEpisodes;
+            if (expected is null or < 1)
+            {
+                return [];
+            }
+
+            var present = CollectionFileDetails.RootFileDetails
+                .SelectMany(x => x.FileDetails)
+                .Select(x => x.EpisodeNumber)
+                .ToHashSet();
+            return Enumerable.Range(1, expected.Value).Where(x => !present.Contains(x)).ToList();
+        }
+    }
+
+    /// <summary>
+    ///     The missing episodes with runs folded into ranges, e.g. "5-7, 11-12"; empty when none are missing.
+    /// </summary>
+    public string MissingEpisodesSummary
+    {
+        get
+        {
+            var missing = MissingEpisodes;
+            var parts = new List<string>();
+            var index = 0;
+            while (index < missing.Count)
+            {
+                var start = missing[index];
+                var end = start;
+                while (index + 1 < missing.Count && missing[index + 1] == end + 1)
+                {
+                    index++;
+                    end = missing[index];
+                }
+
+                parts.Add(start == end ? start.ToString() : $"{start}-{end}");
+                index++;
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 
     public DataProviders Provider { get; set; }
 
@@ -152,7 +201,8 @@
     }
 
     /// <summary>
-    ///     Takes the anime's episode count, type and airing status; true when any of them changed.
+    ///     Takes the anime's episode count, type and airing status; true when any of them changed. A change also
+    ///     notifies the values worked out from the expected episode count and airing status.
     /// </summary>
     public bool UpdateFromAnime(DomainAnime anime)
     {
@@ -165,6 +215,8 @@
         ProviderType = anime.Type;
         AiringStatus = anime.Status;
         LastUpdate = DateTime.Now;
+        RaisePropertiesChanged(nameof(EpisodeDetails), nameof(FileState), nameof(MissingEpisodes),
+            nameof(MissingEpisodesSummary));
         return true;
     }
 
@@ -173,7 +225,18 @@
     /// </summary>
     private void RaiseCollectionFilesChanged()
     {
-        foreach (var propertyName in new[] { nameof(EpisodesInCollection), nameof(EpisodeDetails), nameof(FileState), nameof(Source) })
+        RaisePropertiesChanged(nameof(EpisodesInCollection), nameof(EpisodeDetails), nameof(FileState), nameof(Source),
+            nameof(MissingEpisodes), nameof(MissingEpisodesSummary));
+    }
+
+    /// <summary>
+    ///     The expected episode count, falling back to the collection's own when the provider gives none.
+    /// </summary>
+    private int? EffectiveExpectedEpisodes => ExpectedEpisodes ?? CollectionFileDetails.ExpectedEpisodes;
+
+    private void RaisePropertiesChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
